Property editors treat a pitch, roll or heading of zero as changed from its default and keep offering to reset it, because the declared defaults do not match the property types. The validity flags have the same mismatch. All six declared defaults should match real values, so zero attitudes and unset flags count as default.

All six properties carry `DefaultValue(0)`. The literal 0 picks the int overload of the attribute, so the stored default is a boxed int. `Pitch`, `Roll` and `Heading` are doubles, and the three validity properties are bools. The component model compares the current value with the declared one using object equality, which requires the same runtime type, so the declared default can never equal anything these properties return.

Take a `Pitch` of 0.0. Today the comparison is between a boxed double 0.0 and a boxed int 0, which is false, so the property descriptor says the value can be reset. Resetting it assigns zero again and the answer is still that it can be reset. With a declared default of 0.0 both sides are doubles, the comparison is true, and the property counts as unmodified. A `Heading` of 359.5 differs from the default before and after, so it still shows as modified. For `PitchValid`, false against int 0 is unequal today, and false against false is equal.

I could drop the attribute, but that would lose the reset target of zero, which is clearly intended. A per-property `ShouldSerialize` method would also work, but it is more code for something the attribute already expresses once its type is right. The flags are `ReadOnly(true)`, so the standard descriptor offers no reset for them anyway. Correcting them matters for code that reads the attribute directly, and leaving them would keep the same mistake beside the fixed ones. False is the right default there: a `PitchRollHeading` built without arguments reports `HeadingValid` as false.

The getters and setters stay as they are, so callers get the same values. What changes is the metadata, and a generic serialiser that omits defaults could now leave out a zero; whether anything relies on that still has to be checked. A test should use `TypeDescriptor.GetProperties` to confirm that `CanResetValue` is false for each angle at 0.0 and true at 359.5, and that each flag's `DefaultValueAttribute` holds a bool false.

@@ -115,10 +115,12 @@
 		/// These properties are virtual so a subclass can redirect a component; because the copy
 		/// constructor reads through the interface, an override in the source changes what gets
 		/// copied.
+		/// The declared defaults must be double literals: the component model compares them with
+		/// the boxed property value, and a boxed int never equals a boxed double.
 		/// </summary>
 		[Category("PitchRollHeading")]
 		[Description("Pitch")]
-		[DefaultValue(0)]
+		[DefaultValue(0.0)]
 		public virtual double Pitch 
 		{
 			get {return (get_Value(0));}
@@ -126,7 +128,7 @@
 		}
 		[Category("PitchRollHeading")]
 		[Description("Roll")]
-		[DefaultValue(0)]
+		[DefaultValue(0.0)]
 		public virtual double Roll 
 		{
 			get {return (get_Value(1));}
@@ -134,7 +136,7 @@
 		}
 		[Category("PitchRollHeading")]
 		[Description("Heading")]
-		[DefaultValue(0)]
+		[DefaultValue(0.0)]
 		public virtual double Heading 
 		{
 			get {return (get_Value(2));}
@@ -144,10 +146,12 @@
 		/// <summary>
 		/// Validity is read from the bool indexer for the same slot and cannot be set through these
 		/// properties.
+		/// The declared defaults are bool for the same reason that the angles use double: a default
+		/// of another type never equals the property value.
 		/// </summary>
 		[Category("PitchRollHeading")]
 		[Description("Pitch Valid")]
-		[DefaultValue(0)]
+		[DefaultValue(false)]
 		[ReadOnly(true)]
 		public virtual bool PitchValid 
 		{
@@ -155,7 +159,7 @@
 		}
 		[Category("PitchRollHeading")]
 		[Description("Roll Valid")]
-		[DefaultValue(0)]
+		[DefaultValue(false)]
 		[ReadOnly(true)]
 		public virtual bool RollValid 
 		{
@@ -163,7 +167,7 @@
 		}
 		[Category("PitchRollHeading")]
 		[Description("Heading Valid")]
-		[DefaultValue(0)]
+		[DefaultValue(false)]
 		[ReadOnly(true)]
 		public virtual bool HeadingValid 
 		{
